Clicking Find Slave while a scan is running starts a second, interleaved scan. The probes mix, devices can be listed twice and the summary counts are wrong. A new scan also keeps the previous selection, so Connect can pick an ID that the new scan never found.

The scan handler is async and awaits Task.Delay(200) after every probe. That keeps the UI responsive, but nothing stops the Find Slave button from being clicked again during the wait. A second click resets bStopSearch to false, clears LBSlaveList and SlaveIDs, and starts a new loop at ID 1. The first loop is still suspended in its await, and it carries on from where it was. Say the second click lands while ID 40 is being checked. One loop then walks 41 onward while the other walks from 1. Both call SetDeviceID on the shared connection, both append to the list, and both write "Checking ID" text over each other. Each keeps its own found count, so whichever loop finishes last writes a summary that does not match the list. A device at ID 50 is found by both loops and listed twice.

The second weakness sits at the same spot. Clearing LBSlaveList fires SelectionChanged with an index of -1. That handler returns early, so SelectedID keeps the old value and BtnConnectToSlave stays enabled. If the user picked "Slave ID: 3" and then rescans, the list may be empty, but Connect still hands 3 to the owner as NewSlaveID. From what I know of the main window, a nonzero NewSlaveID is applied directly with SetDeviceID, so this stale value would really be used.

I'll disable the clicked button for the length of the scan and re-enable it in a finally block. That way every exit path restores it: the null-owner return, the early stop after Closing, a normal finish, and an exception. I take the button from sender rather than hard-coding a control name. I'm not going for a cancel-and-restart design, because the loop already has a stop flag tied to closing and the simplest correct behaviour is one scan at a time. When the lists are cleared, I'll also reset SelectedID to 0 and disable BtnConnectToSlave. This matches the existing rule in BtnConnectToSlave_Click that zero means nothing is picked.

With the fix, a second click during a scan does nothing. After a rescan, Connect stays disabled until a new item is chosen. A test should check two things: the button is disabled mid-scan and enabled again after the final summary or an early stop; and a selection made before a rescan no longer yields a NewSlaveID.

@@ -37,6 +37,10 @@
             int found = 0;
             bStopSearch = false;
 
+            // Block a second scan from starting while this one is awaiting between probes.
+            Button findButton = sender as Button;
+            if (findButton != null) { findButton.IsEnabled = false; }
+
             try
             {
                 MainWindow mainWindow = (MainWindow)Owner;
@@ -46,6 +50,9 @@
 
                 LBSlaveList.Items.Clear();
                 SlaveIDs.Clear();
+                // Clearing the list leaves nothing selected, so drop the previous pick as well.
+                SelectedID = 0;
+                BtnConnectToSlave.IsEnabled = false;
                 ushort[] SerialNumberData = new ushort[2];
 
                 if (mainWindow.CommsRTU != null)
@@ -88,6 +95,10 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                if (findButton != null) { findButton.IsEnabled = true; }
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
